Turning all music on or off at once (a master mute) means setting each of the four music switches separately. Every setter writes the whole config list to storage, so that costs four writes. We want one call that sets every music switch together and saves once.

Today there are four independent music switches: FamilyAlbumMusicSwitch, PuzzleMusicSwitch, WipeOutBlockMusicSwitch and BackgroundMusicSwitch. They are stored under FAMusicSwitch, PuzzleMusicSwitch, WOMMusicSwitch and BGMusicSwitch, and each defaults to "1". Each setter goes through SetConfigValue. That method finds or appends the entry in LocalConfig and then calls StorageHelper.Save on the entire list. A screen that wants a global mute has two poor choices. It can assign all four properties and pay for four full saves. Or it can forget one of the keys and leave that game's music on. The store already keeps every switch as a "1"/"0" string, and the views test for "1", so flipping them as a group fits the existing model.

I will split SetConfigValue in two. A private UpdateConfigValue keeps the exact find-or-append logic but only changes the in-memory list. SetConfigValue calls it and then saves, so every existing property setter behaves as it does now. A new internal SetAllMusicSwitches(bool on) maps the flag to "1" or "0" and updates the four stored keys. It then saves once. The alternative is to loop over the public setters. That is simpler, but it keeps the repeated writes the feature is meant to remove. I also write the raw key strings rather than the property names, because the keys are what storage relies on and they must match the getters exactly.

Example: on a fresh install where none of the keys exist, SetAllMusicSwitches(false) appends four entries with value "0" and writes once. Afterwards BackgroundMusicSwitch returns "0" instead of the default "1". If FAMusicSwitch is already stored as "1", its entry is updated in place rather than duplicated. Calling it with true later returns every getter to "1". Nothing changes in the stored format, only how often it gets written.

A test should call the new method with false and then assert that all four getters, including get_FamilyAlbumMusicSwitch, return "0". It should then call it with true and check that they all read "1". The existing comments about one write per setter call remain true, because the setters still save individually.

@@ -220,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// 一次性设置所有音乐开关
+        /// </summary>
+        internal static void SetAllMusicSwitches(bool on)
+        {
+            var value = on ? "1" : "0";
+            UpdateConfigValue("FAMusicSwitch", value);
+            UpdateConfigValue("PuzzleMusicSwitch", value);
+            UpdateConfigValue("WOMMusicSwitch", value);
+            UpdateConfigValue("BGMusicSwitch", value);
+
+            // One save for all switches instead of one per setter.
+            StorageHelper.Save(LocalConfig, "config");
+        }
+
 
 
 
@@ -252,22 +267,30 @@
         /// </summary>
         private static void SetConfigValue(string key, string value)
         {
-            var result = LocalConfig.Find(m => m.Key == key);
-
-            if (result != null)
-            {
-                result.Value = value;
-            }
-            else
-            {
-                LocalConfig.Add(new KeyValuePair(key, value));
-            }
+            UpdateConfigValue(key, value);
 
             // Saving after every change keeps storage in step with LocalConfig, at the cost of one
             // write per setter call.
             StorageHelper.Save(LocalConfig, "config");
         }
 
+        /// <summary>
+        /// 只更新内存中的设置，由调用方负责保存
+        /// </summary>
+        private static void UpdateConfigValue(string key, string value)
+        {
+            var result = LocalConfig.Find(m => m.Key == key);
+
+            if (result != null)
+            {
+                result.Value = value;
+            }
+            else
+            {
+                LocalConfig.Add(new KeyValuePair(key, value));
+            }
+        }
+
 
 
 
